Cleaning the data folder throws away XML descriptions that are still needed. The description of a .pcl or .jpg ad is deleted even when the matching PDF lies beside it without a description of its own; it should survive under the PDF's name. ad.PDF.xml is deleted only because of its capitals and should be kept. The decision should rest on the file name, not on the folder's path, and cleaning must also work when the folder is given as a relative path. All other XML files should still be deleted, and a PDF description already there must never be overwritten.

The loop in `convert` takes every `*.xml` in the data folder and asks one question: does the full path contain `.pdf.xml`? If not, the file is deleted. A file called ad.pcl.xml therefore goes, even when ad.pdf sits next to it and nothing else describes that PDF. The ad's document stays and its data is lost. `GetPdfPath` already knows that .pcl and .jpg names correspond to a .pdf name, but the loop never consults it.

The question itself is also asked badly. `Contains` is case-sensitive, so ad.PDF.xml fails it and is deleted, although on Windows it is the same name as ad.pdf.xml. And because it searches the whole path, a folder named something like old.pdf.xml protects every file inside it, including plain ad.xml files that are meant to go. Testing only the file name, ignoring case, cures both. I keep a search within the name rather than an ending test, so any name that contains `.pdf.xml` today still survives.

There is a quieter fault in how the path is built. `Directory.GetFiles` returns names that already start with the folder it was given, and the loop then combines the folder with them again. With an absolute folder `Path.Combine` simply returns the second argument, so all is well. With the relative folder data, data\ad.xml becomes data\data\ad.xml; that folder normally does not exist, so `File.Delete` throws, the error is logged and ad.xml stays. Since I need the right path for renaming anyway, I use `file` as it comes.

For the main need I rename the description instead of only sparing it. If ad.pcl.xml were merely left in place, the folder would hold XML files without `.pdf.xml` in their names, which is exactly what the cleaning exists to prevent, and whatever reads the folder afterwards probably relies on that. A rename keeps that rule and needs nothing from the content. I do not rewrite the XML: if it mentions the .pcl name inside, that stays as it is, and whether a later step cares still has to be checked.

The rename has two conditions. The PDF must exist in the folder, because a description named after a missing document would only mislead; without it the file is deleted as today. And ad.pdf.xml must not exist yet, because a description made for the PDF itself takes precedence. In that case the .pcl description is deleted, again as today. When ad.jpg.xml and ad.pcl.xml both compete for one free name, the order of processing decides, and `Directory.GetFiles` does not guarantee one. I sort the names first, so the .jpg description always wins and the result does not vary between machines.

`GetPdfPath` cannot be used as it stands. Its ending tests are case-sensitive, so scan.PCL comes back unchanged, and `Replace` swaps every occurrence: for C:\in.pcl\ad.pcl it gives C:\in.pdf\ad.pdf, a different folder. As the loop now passes full paths to it, that would matter. `Path.ChangeExtension` touches only the last extension, so the same input gives C:\in.pcl\ad.pdf, and with the ending tests ignoring case scan.PCL becomes scan.pdf.

Take a folder C:\in with ad.pdf, ad.pcl.xml and note.xml. At present both XML files lack `.pdf.xml` and are deleted, leaving ad.pdf alone. With the new behaviour, ad.pcl.xml loses its .xml ending to give C:\in\ad.pcl, which maps to C:\in\ad.pdf; that file exists and C:\in\ad.pdf.xml does not, so the description is moved there. For note.xml the mapping leaves C:\in\note unchanged, there is no target, and the file is deleted just as before.

Failures stay where they are handled now. A move can fail for the same reasons as a delete, for instance a locked file, and it lands in the same per-file `catch`, which logs the same message and goes on to the next file. The signature of `convert` does not change, so the import controller, which hands over its configuration and a folder, needs no adjustment. What it notices is only which XML files remain afterwards. The unused `XmlDocument` in the loop goes, as nothing is parsed there.

Tests should pin down the rename with its content intact, the deletion of ad.pcl.xml when ad.pdf is absent, and an existing ad.pdf.xml whose content is untouched while ad.pcl.xml disappears. Further cases worth having are ad.PDF.xml surviving, a plain ad.xml deleted inside a folder whose own name contains `.pdf.xml`, a relative folder, and the .jpg description winning over the .pcl one.

@@ -1,7 +1,7 @@
 /*
- * Deletes from the data folder every XML file whose path does not contain .pdf.xml and leaves
- * those that do; nothing is parsed or written. GetPdfPath turns a name ending in .pcl or .jpg into
- * the same name with .pdf.
+ * Cleans the data folder so that only XML files with .pdf.xml in their name remain. An XML file
+ * that describes a .pcl or .jpg takes the name of the matching .pdf if that PDF lies in the folder
+ * and has no XML file yet; every other one is deleted. No XML content is parsed or changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +23,7 @@
         const string KUNDEN_NR = "CustomerNo";
         const string ISSUE_DATE = "DateOfIssue";
         const string BOOKING_AREA = "BookingArea";
+        const string PDF_XML = ".pdf.xml";
 
         Obituary83 curObi = null;
         string xmlPath;
@@ -35,23 +36,31 @@
                 this._lhCon = _lhCon;
                 bool anzeigeVorhanden = false;
                 string[] filesAnzeige = Directory.GetFiles(_strDataFolder, "*.xml");
+                // Sorted, so that ad.jpg.xml always comes before ad.pcl.xml when both could
+                // become ad.pdf.xml.
+                Array.Sort(filesAnzeige, StringComparer.OrdinalIgnoreCase);
                 foreach (string file in filesAnzeige)
                 {
                     try
                     {
-                        XmlDocument tempDoc = new XmlDocument();
-                        string data = Path.Combine(_strDataFolder, file);
-                        // The test is case-sensitive and searches the full path, so ad.pdf.xml
-                        // survives while ad.xml and ad.PDF.xml are deleted.
-                        if (!file.Contains(".pdf.xml"))
+                        if (IsPdfXml(file))
                         {
-                            File.Delete(data);
+                            continue;
                         }
 
+                        string pdfXml = GetPdfXmlTarget(file);
+                        if (pdfXml != null)
+                        {
+                            File.Move(file, pdfXml);
+                        }
+                        else
+                        {
+                            File.Delete(file);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A file that cannot be deleted is logged, and the loop goes on to the
+                        // A file that cannot be renamed or deleted is logged, and the loop goes on to the
                         // next file.
                         IFLogger.logError("Anzeige fehlerhaft konvertiert ins DRAROVIO Media Format, Dateiname: " + file + " | Message: " + ex.Message, false);
                     }
@@ -65,18 +74,40 @@
         }
 
         /// <summary>
-        /// String.Replace swaps every occurrence, not just the ending, and the suffix test is
-        /// case-sensitive, so scan.PCL is returned unchanged.
+        /// Looks only at the file name, not at the folder, and ignores case.
+        /// </summary>
+        private bool IsPdfXml(string file)
+        {
+            return Path.GetFileName(file).IndexOf(PDF_XML, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path under which the XML file of a .pcl or .jpg is kept, or null if there is
+        /// no matching PDF or the PDF already has its own XML file.
+        /// </summary>
+        private string GetPdfXmlTarget(string file)
+        {
+            // ad.pcl.xml describes ad.pcl
+            string document = Path.ChangeExtension(file, null);
+            string pdf = GetPdfPath(document);
+            if (pdf == document || !File.Exists(pdf))
+            {
+                return null;
+            }
+            string pdfXml = pdf + ".xml";
+            return File.Exists(pdfXml) ? null : pdfXml;
+        }
+
+        /// <summary>
+        /// Turns a path ending in .pcl or .jpg, in any case, into the same path ending in .pdf.
+        /// Any other path is returned unchanged.
         /// </summary>
         private string GetPdfPath(string pdf)
         {
-            if (pdf.EndsWith(".pcl"))
+            if (pdf.EndsWith(".pcl", StringComparison.OrdinalIgnoreCase)
+                || pdf.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
             {
-                pdf = pdf.Replace(".pcl", ".pdf");
-            }
-            else if (pdf.EndsWith(".jpg"))
-            {
-                pdf = pdf.Replace(".jpg", ".pdf");
+                pdf = Path.ChangeExtension(pdf, ".pdf");
             }
             return pdf;
         }
